In the P1, T2 and T3 dialogs, pressing OK with text that is not empty but cannot be converted, such as a lone decimal point, shows a bare error message that does not say which field is wrong. By then the record in Value has already been replaced by a half-filled one, and cancelling afterwards leaves it there. A failed conversion should leave Value exactly as it was, name the offending field ahead of the error text, and put the cursor in that box. This matters because these records hold protection limits. Valid input must behave as it does today.

The OK handlers of the three dialogs share one shape. Once the boxes have passed the emptiness check, the handler assigns a brand new record to Value and only then converts the texts, writing each result straight into Value. In N2GroupP1 that means PressH first and Time second; N2GroupT2 has TempRise and Time, N2GroupT3 has AuxTempH and Time. The record the caller handed in is therefore let go before anyone knows whether the new text can be used.

The emptiness check is not enough to make the conversions safe. A lone "." is neither empty nor whitespace, so it gets past the check and reaches ToBaseValue. The handler plainly expects that step to fail sometimes, because the conversions sit in a try whose catch shows the message of whatever was thrown. So failure is a foreseen path, and what needs correcting is the state and the feedback it leaves behind.

Take the P1 dialog opened on a record with PressH 80 and Time 30 in stored units, where the user types "95" for the pressure and "." for the time. Today Value becomes a new SecondGroupP1, PressH receives the converted 95, and the time conversion probably throws a format exception. Value now holds the new pressure and whatever Time a fresh record starts with, most likely 0. If the user gives up and cancels, that mixture stays in Value and the 80 and 30 are gone from the dialog.

The message is the second half of the problem. The catch shows ex.Message and nothing else, and for a bad number that is probably a generic sentence about format. With two boxes on the form, the user has to guess which one is meant. The emptiness check just above already does better, since it formats the field's caption into its text. A conversion failure deserves the same courtesy.

How much the half-filled record hurts depends on the caller. The callers I know of put a record into Value, set EnableEdit, and later take Value back and ask it for its ToolTip. If they do that only after an OK result, the damage stays inside the dialog; whether every one of them does still has to be checked. Either way, a dialog that was cancelled should not hold a record the user never confirmed, least of all one describing a protection limit.

The core of the fix is to build the record in a local, edited, and assign it to Value only after both conversions have succeeded. Value then has two possible states: the record it held before OK was pressed, or a complete new one. No restoring is needed, because nothing has been overwritten when a failure happens. I prefer this to remembering the old record and putting it back in the catch, which reaches the same end with more state to keep right.

To name the field, the handler has to know which conversion failed. The outer catch cannot tell, as it covers both conversions and everything else in the handler. So I give each conversion its own small try, whose catch shows the field's caption, a colon and the exception's message, moves focus to that box and returns. The captions are the same resource strings the dialogs use already: pressH, tempRise, auxTempH and time. No new translatable text is needed, and the original explanation from the exception is still there.

The obvious alternative is to test the text with a numeric parse before converting. I decide against it for two reasons. It would duplicate rules that belong to ToBaseValue, and any disagreement between the two could refuse text that is accepted today. It would also miss values that are proper numbers but too large once scaled. On top of that it would need a sentence for "not a number", and the only format string these handlers use is the one for empty fields, which would be misleading here.

The too-large case is a good second example. Suppose someone types "9999999" as the temperature rise in T2. If the stored unit is a thousandth of the displayed one, the base value is 9999999000, well above the 2147483647 that a signed 32-bit integer holds, so BTS.ToInt32 probably throws an overflow. At present Value is then a fresh record with neither field set, and the message names no field. With the new handler the message starts with the tempRise caption, focus goes to txtTempRise, and Value is untouched.

Order matters a little. The first field is converted first, as now, so when both texts are bad the user hears about the pressure or temperature, corrects it, and learns about the time on the next OK. That is also how a throwing first conversion plays out today, where the time is never reached. Collecting both errors into one message would be possible, but it complicates a small dialog for little gain.

One case deserves a thought: a caller that passes no record at all. Today, a failed OK followed by Cancel leaves a non-null but half-filled Value. After the change Value stays null. That is the honest answer, since a plain Cancel also leaves it null, and a caller that copes with one copes with the other. A caller that reads Value without looking at the dialog result would already trip over that plain Cancel.

The outer catch stays as the net for anything else in the handler and still shows just the message. Its comments need rewording, though, because in the P1 and T3 forms they describe it as the place where bad input ends up, and that is no longer so. Signedness stays as it is: the limit goes through BTS.ToInt32 and the time through BTS.ToUInt32. On success DialogResult is still set to OK after the new record is in Value, so a caller sees the same record as before.

I considered pulling the report-and-focus step into a shared helper, since it appears six times. The three forms are written as separate, parallel classes with distinct record types, and their handlers already spell out each message where it arises. Four plain statements per field follow that pattern and keep each failure beside the conversion it belongs to. If the dialogs are ever merged behind a common base, these blocks would fold together with the rest.

A test should pin down that Value is the same object instance after a failed conversion, once with the first field bad and once with only the time bad, for each dialog. It should also show that two good texts still give a new record with the values expected today. The message boxes block, so checking the caption and the focus is probably a manual step. One thing to confirm along the way is that ToBaseValue and the BTS helpers really throw on bad text: if either quietly returned 0 instead, this change would not catch it.

@@ -127,12 +127,34 @@
                         return;
                     }
                     // A new record replaces Value instead of the caller's object being changed. It
-                    // is assigned before the conversions run, so if one throws, the catch reports
-                    // it and Value already points at this partly filled record.
-                    Value = new Common.SecondGroupP1();
-                    Value.PressH = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtPressH.Text, Common.Unit.UnitIndex.压力1));
-                    // Pressure is stored through BTS.ToInt32 but time through BTS.ToUInt32.
-                    Value.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.时间1));
+                    // is filled here first and assigned only when both conversions succeed, so a
+                    // failed one leaves Value as it was.
+                    Common.SecondGroupP1 edited = new Common.SecondGroupP1();
+                    try
+                    {
+                        edited.PressH = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtPressH.Text, Common.Unit.UnitIndex.压力1));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the field, because the exception message alone does not.
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0}: {1}", Common.Resource.Resource.pressH, ex.Message));
+                        this.txtPressH.Focus();
+                        return;
+                    }
+
+                    try
+                    {
+                        // Pressure is stored through BTS.ToInt32 but time through BTS.ToUInt32.
+                        edited.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.时间1));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0}: {1}", Common.Resource.Resource.time, ex.Message));
+                        this.txtTime.Focus();
+                        return;
+                    }
+
+                    Value = edited;
 
                     // On a modal form this alone ends ShowDialog; the Close below also closes a
                     // form opened with Show.
@@ -142,8 +164,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the conversions is reported only by its message, and the
-                // dialog stays open for correction.
+                // Failed conversions are reported at their own field above; anything else that
+                // throws is reported only by its message.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
@@ -405,11 +427,32 @@
                         return;
                     }
 
-                    // The fresh record replaces Value before conversion, so a throwing conversion
-                    // leaves Value partly filled while the dialog stays open.
-                    Value = new Common.SecondGroupT2();
-                    Value.TempRise = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtTempRise.Text, Common.Unit.UnitIndex.温度5));
-                    Value.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.时间1));
+                    // The fresh record replaces Value only after both conversions succeed, so a
+                    // throwing conversion leaves Value as it was while the dialog stays open.
+                    Common.SecondGroupT2 edited = new Common.SecondGroupT2();
+                    try
+                    {
+                        edited.TempRise = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtTempRise.Text, Common.Unit.UnitIndex.温度5));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0}: {1}", Common.Resource.Resource.tempRise, ex.Message));
+                        this.txtTempRise.Focus();
+                        return;
+                    }
+
+                    try
+                    {
+                        edited.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.时间1));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0}: {1}", Common.Resource.Resource.time, ex.Message));
+                        this.txtTime.Focus();
+                        return;
+                    }
+
+                    Value = edited;
 
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -417,7 +460,8 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception message; no DialogResult is set.
+                // Failed conversions never get here; for anything else that throws, only the
+                // exception message is shown.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
@@ -674,13 +718,34 @@
                         return;
                     }
 
-                    // Replaces Value before converting, so a failed conversion leaves a partly
-                    // filled record in Value.
-                    Value = new Common.SecondGroupT3();
-                    Value.AuxTempH = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtAuxTempH.Text, Common.Unit.UnitIndex.温度5));
-                    // Time goes through BTS.ToUInt32, while the temperature above goes through
-                    // BTS.ToInt32.
-                    Value.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.时间1));
+                    // Replaces Value only after both conversions succeed, so a failed one leaves
+                    // the previous record in Value.
+                    Common.SecondGroupT3 edited = new Common.SecondGroupT3();
+                    try
+                    {
+                        edited.AuxTempH = Common.BTS.ToInt32(Common.SystemUnit.ToBaseValue(this.txtAuxTempH.Text, Common.Unit.UnitIndex.温度5));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0}: {1}", Common.Resource.Resource.auxTempH, ex.Message));
+                        this.txtAuxTempH.Focus();
+                        return;
+                    }
+
+                    try
+                    {
+                        // Time goes through BTS.ToUInt32, while the temperature above goes through
+                        // BTS.ToInt32.
+                        edited.Time = Common.BTS.ToUInt32(Common.SystemUnit.ToBaseValue(this.txtTime.Text, Common.Unit.UnitIndex.时间1));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("{0}: {1}", Common.Resource.Resource.time, ex.Message));
+                        this.txtTime.Focus();
+                        return;
+                    }
+
+                    Value = edited;
 
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -688,7 +753,8 @@
             }
             catch (Exception ex)
             {
-                // Reports the failure and keeps the dialog open so the text can be corrected.
+                // Text that cannot be converted is reported at its own field above; this covers
+                // anything else that throws.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
